After a form is saved, the caller gets its DataSet back with errors on individual rows, but nothing says how the save went overall. Accepted rows no longer show whether they were added or modified, and deleted rows are simply gone, so a form cannot tell the user what was written. Please have each save report, for every table it processes and for the whole DataSet, how many rows were added, modified, deleted and failed. Callers should read these as strings from ExtendedProperties under SaveAddedCount, SaveModifiedCount, SaveDeletedCount and SaveFailedCount. SaveForm's signature and existing row errors must stay as they are.

The only thing a save reports today is the error text on individual rows. In SaveData, an exception ends in the catch block, which puts e.Message into RowError, while a row that gets through ends in AcceptChanges. Once a row has been accepted its state is Unchanged, and whether it was an insert or an update can no longer be read from it. A deleted row is worse off, because ADO.NET takes it out of the table when the deletion is accepted.

So a caller that wants to say "three added, one failed" has to count states before the call, walk all tables afterwards, and work out the difference. Even then it can go wrong. If a deletion is accepted although one of the related tables reported an error, the row leaves the table and its error text goes with it. A count taken inside SaveData, where both the state and the outcome are known, doesn't have that hole.

The first question is how the numbers reach the caller. The client side calls SaveForm(ref dsCopy, HrModule, m_isSynPaForbided) through a property typed as IHrFormProvider. A new out parameter or a return value would change that interface and its callers, and a public property on the provider could not be reached through the interface type. The DataSet already travels both ways by reference, so it is the natural carrier.

Within the DataSet, ExtendedProperties is the place made for this kind of side information. An extra table or column would turn up in grids and in any code that loops over the tables, and it would take part in change tracking. Extended properties touch neither rows nor row states, so dt.GetChanges() and the RowError values behave just as they do now.

The provider is a MarshalByRefObject, so the DataSet is probably serialized on its way back. Extended properties are written into the schema then, and strings are the type that certainly comes through unchanged. That is why the counts are stored as text such as "3" and not as boxed integers. The four names are public constants on the provider, but a client that only knows the interface can use the literal names just as well.

For the counting I keep one small SaveSummary object per DataTable in a dictionary. SaveData registers it directly after looking up the table, before the early return for a table without changes. That order matters: a DataSet that is saved twice may still carry numbers from the first save, and a table with nothing to do must report "0" four times and not repeat its old values.

The state of a row has to be taken before anything is accepted. I copy dr.RowState into rowState right after the check that skips Unchanged rows, and use that copy at the end of the try block. Asking the row again at that point would give Unchanged for an insert or an update and Detached for a deletion, and indexing into dt.Rows after a deletion could hit a different row altogether.

What counts as failed needs a clear rule. I use the two ways in which a row can already go wrong: an exception that reaches the catch, and text gathered in sb. If sb is not empty at the end of the try block, at least one related table reported an error, so the row is failed even if it was accepted and other tables took their part. Counting it as modified as well would make the numbers add up to more than the rows handled.

With that rule every row that is not Unchanged lands in exactly one of the four numbers. The count is the last step in the try block and only increments an integer, so it cannot throw and send the same row into the catch for a second count. An exception raised late, after the data was probably written, still counts as failed, which agrees with the RowError the user sees on that row.

Take a table with four changed rows: one Added and one Deleted that both go through, one Modified that goes through, and one Modified for which a related table reports "A". At present the caller gets a table with three rows, all accepted, one of them carrying "A", and has no hint of the insert or the deletion. With the summary, the table's properties read "1" for SaveAddedCount, "1" for SaveModifiedCount, "1" for SaveDeletedCount and "1" for SaveFailedCount.

Now take a row that arrives with an error already set. The check on dr.HasErrors throws before any transaction begins, and the catch writes the same text back. Today that is all that happens. Under the new lines the same exception also raises the failed count, so a table with only that one Modified row gives "0" for SaveModifiedCount and "1" for SaveFailedCount. Rows of a child table that are marked as errors before saving follow the same path.

SaveForm writes the results once all tables have been handled. Each table receives its own four values, and the sums go on the DataSet, so a form that only needs one sentence for the user reads a single place. I do this before the position-history SQL is put together, so an in-process caller finds the counts even if that later step throws. Neither the history nor the job submission is part of the numbers, which describe rows only.

The dictionary lives in a field, like the history list, and has to be cleared in the same spot at the start of SaveForm. Otherwise a second call on the same instance would add tables of the previous DataSet to the new totals. Two calls running at once on one instance would mix their counts, but the existing fields such as _ds have that weakness already, and I don't try to solve it here.

A test should pin down the mixed table above, including that the deleted row is counted although it is gone, and that the values are strings. It should save the same DataSet a second time without changes and expect "0" everywhere, on the tables and on the DataSet. A case with two tables should show that the DataSet carries the sums. It still has to be checked whether the client merges dsCopy back into its own DataSet, since the counts would then probably have to be read from dsCopy first.

@@ -5,6 +5,8 @@
  * row to its related tables inside a per-row transaction. While it does so, it queues
  * position-history entries in listUpdatePositionHistory and salary-sync jobs in
  * scheduledJobHelper. SaveForm then sends the history as one SQL batch and submits the jobs.
+ * SaveForm also leaves the row counts of the save (added, modified, deleted, failed) in the
+ * ExtendedProperties of every saved table and, as sums, in those of the DataSet.
  * SaveData depends on fields that SaveForm sets, so SaveForm must run first.
  */
 using System;
@@ -42,6 +44,78 @@
         //是否删除职员同步到薪酬
         private bool isDeleteEmpSynPa = false;
 
+        // Names under which SaveForm leaves the row counts in ExtendedProperties. The values are
+        // strings, so they come through unchanged when the DataSet is serialized for a remote
+        // caller.
+        public const string SaveAddedCountKey = "SaveAddedCount";
+        public const string SaveModifiedCountKey = "SaveModifiedCount";
+        public const string SaveDeletedCountKey = "SaveDeletedCount";
+        public const string SaveFailedCountKey = "SaveFailedCount";
+
+        //本次保存中各表的行数统计
+        private Dictionary<DataTable, SaveSummary> saveSummaries = new Dictionary<DataTable, SaveSummary>();
+
+        /// <summary>
+        /// Row counts of one save, kept for each table and summed up for the whole form. Every
+        /// changed row is counted exactly once, either under its row state or as failed.
+        /// </summary>
+        private class SaveSummary
+        {
+            private int added = 0;
+            private int modified = 0;
+            private int deleted = 0;
+            private int failed = 0;
+
+            /// <summary>
+            /// Counts a row that was saved without any error, by the state it had before saving.
+            /// </summary>
+            public void CountSaved(DataRowState state)
+            {
+                switch (state)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Counts a row that threw an exception or for which a related table reported an error.
+            /// </summary>
+            public void CountFailed()
+            {
+                failed++;
+            }
+
+            /// <summary>
+            /// Adds the counts of another summary to this one.
+            /// </summary>
+            public void Add(SaveSummary other)
+            {
+                added += other.added;
+                modified += other.modified;
+                deleted += other.deleted;
+                failed += other.failed;
+            }
+
+            /// <summary>
+            /// Stores the counts, replacing those of an earlier save.
+            /// </summary>
+            public void WriteTo(PropertyCollection properties)
+            {
+                properties[SaveAddedCountKey] = added.ToString();
+                properties[SaveModifiedCountKey] = modified.ToString();
+                properties[SaveDeletedCountKey] = deleted.ToString();
+                properties[SaveFailedCountKey] = failed.ToString();
+            }
+        }
+
         /// <summary>
         /// Collects salary-sync jobs keyed by employee ID during one save. It is recreated on every
         /// SaveForm call and submitted at the end of that call.
@@ -63,6 +137,7 @@
             hrformMudule = hrform;
             _ds = ds;
             listUpdatePositionHistory.Clear();
+            saveSummaries.Clear();
 
             // Adding-employee sync is on only when the primary table's field list contains this
             // fixed field ID, looked up in lower case. That field's FormatStr names the column
@@ -116,6 +191,15 @@
                 }
             }
 
+            // Each table that went through SaveData gets its own counts, the DataSet gets the sums.
+            SaveSummary formSummary = new SaveSummary();
+            foreach (KeyValuePair<DataTable, SaveSummary> entry in saveSummaries)
+            {
+                entry.Value.WriteTo(entry.Key.ExtendedProperties);
+                formSummary.Add(entry.Value);
+            }
+            formSummary.WriteTo(ds.ExtendedProperties);
+
             //组成sql语句执行，提高效率
             StringBuilder sb = new StringBuilder();
             // Each entry has the form employeeId#op#enterType#ticks. For example,
@@ -153,6 +237,9 @@
         private void SaveData(HrTable hrtable)
         {
             DataTable dt = _ds.Tables[hrtable.ID];//表单中的表
+            // Registered before the early return, so a table without changes reports zeros.
+            SaveSummary summary = new SaveSummary();
+            saveSummaries[dt] = summary;
             //没有数据修改
             if (dt.GetChanges() == null) return;
             //主程序记录错误消息的StringBuilder
@@ -171,6 +258,8 @@
                 {
                     DataRow dr = dt.Rows[li_RowIndex];
                     if (dr.RowState == DataRowState.Unchanged) continue;
+                    // Kept for the row counts, because accepting the row changes its state.
+                    DataRowState rowState = dr.RowState;
                     //如果某行DataRow有错误信息，直接作为该行的错误抛出
                     if (dr.HasErrors) throw new Exception(dr.RowError);
                     #region 事务
@@ -452,9 +541,20 @@
                         dt.Rows[li_RowIndex].AcceptChanges();
                     }
                     #endregion
+                    // A row with an error from any related table counts as failed, even though it
+                    // has been accepted above.
+                    if (sb.Length > 0)
+                    {
+                        summary.CountFailed();
+                    }
+                    else
+                    {
+                        summary.CountSaved(rowState);
+                    }
                 }
                 catch (Exception e)
                 {
+                    summary.CountFailed();
                     //表单中产生错误消息
                     dt.Rows[li_RowIndex].RowError = e.Message;
                     // RejectChanges restores a failed deleted row, so it stays in the table
